In the soil parameter display options, precision can only be changed one parameter column at a time. The one exception is the grain-size (GA) fraction group, which is kept in step automatically. Anyone who wants every column shown with, say, two decimals has to visit each column in turn.

The options collection should offer a single action that applies one chosen precision to every parameter column at once, GA fractions included. It must be bindable from the options dialog. The action should be unavailable when there are no columns or when the chosen precision is negative.

Today the collection view model builds one SoilParamDisplayOptionsVM per entry of the model collection and exposes them through Options. The only place where the collection itself changes precision is SetAllGaFractionsAccuracy. It filters Options with SoilProbeUtils.IsGaFractionsParam and calls SetAccuracy on each match. That gives the GA fractions a shared precision, but nothing applies a precision to all parameters. The view model has no property to hold such a value and no command a view could bind to.

The lack of a collection-wide action is the real gap. The item view models already have a SetAccuracy(int) method, and the collection already loops over them for the GA group. A bulk "apply to all" follows the same pattern with the filter removed. According to the comment in SetAllGaFractionsAccuracy, SetAccuracy sets and announces the item's own precision. It is probably not the path that fires the item's callback, since otherwise the GA loop would recurse. So calling it on every item should not set off the GA synchronisation again.

I want three things: a bindable CommonAccuracy property holding the precision to apply, a public SetAllAccuracy(int) method that does the work, and an ApplyAccuracyToAllCommand that calls SetAllAccuracy with CommonAccuracy. Keeping the method separate from the command lets code, such as UIOptionsVM, call it directly. The library already gives a view model base with Set and RaisePropertyChanged taking expressions. The file already raises Options that way, so the new property uses the expression overload of Set, which reports whether the value changed. RelayCommand comes from GalaSoft.MvvmLight.Command, a namespace of the same library, so that import is the only new one.

I considered other designs. One is a flag that switches off the GA synchronisation. But the callback does not know which item triggered it, and the items seem to rely on that callback to set their own precision, so turning it off could leave the triggering item unchanged. Another is to let each item push its precision to all others. That would change how single-column edits behave, which nobody asked for. A separate explicit action leaves current behaviour alone.

For the starting value of CommonAccuracy I reuse 3, the default that GetPrecisionOrDefault already uses. I move that literal into a private const DefaultPrecision and use it in both places. The optional parameter keeps the same compile-time value, so callers of GetPrecisionOrDefault see no difference.

Availability matters for the command. GalaSoft.MvvmLight.Command.RelayCommand probably does not requery CanExecute by itself, so the collection has to call RaiseCanExecuteChanged. The command may run only when Options has items and CommonAccuracy is not negative. The setter of CommonAccuracy raises CanExecuteChanged when Set reports a change. UpdateOptions raises it after LoadModel, because a rebuild can turn an empty list into a full one or the reverse. The constructor creates the command before LoadModel. That is harmless, because CanExecute reads Options only when asked.

For edge cases, SetAllAccuracy throws ArgumentOutOfRangeException("accuracy") on a negative value. This follows the existing ArgumentNullException("model") style of naming the argument in a string. Through the command this can never happen, because CanExecute already excludes negative values. With an empty Options the loop simply does nothing. If UpdateOptions throws because it was handed null, Options stays cleared. The command then never gets its CanExecuteChanged refresh, so a view may keep showing it as enabled, but running it is harmless because the loop over an empty Options does nothing. The GA synchronisation stays untouched, and GetPrecisionOrDefault and the indexer still go to _model exactly as before.

Two examples show the difference. Take a collection with three columns, one of them a GA fraction parameter, each at precision 3, and a user who wants precision 1 everywhere. Today the user changes the GA column to 1, and the GA callback updates only the GA parameters. The other two columns stay at 3 until each is edited by hand. Under the new code the user sets CommonAccuracy to 1 and runs the command, and all three items get SetAccuracy(1), the GA column among them. In the second example CommonAccuracy is -1. The command reports CanExecute as false and nothing changes, and a direct SetAllAccuracy(-1) throws instead of passing a negative precision to the items.

A test should pin down several things. SetAllAccuracy must reach every item, GA and non-GA alike. The command must be disabled for an empty collection and for a negative CommonAccuracy, and enabled again after UpdateOptions loads a non-empty collection. Changing CommonAccuracy must raise PropertyChanged for CommonAccuracy and CanExecuteChanged on the command. Setting the same value twice must raise neither the second time. Finally, GetPrecisionOrDefault without an explicit default must still pass 3 to the model.

@@ -3,7 +3,8 @@
  * Options for binding. Lookups by key and precision queries go to the model collection, not to
  * Options. Each item gets SetAllGaFractionsAccuracy as a callback, so a precision change on any
  * parameter that SoilProbeUtils.IsGaFractionsParam accepts is applied to every such parameter.
- * UpdateOptions clears the list and rebuilds it from another collection.
+ * UpdateOptions clears the list and rebuilds it from another collection. SetAllAccuracy and
+ * ApplyAccuracyToAllCommand apply one precision (CommonAccuracy for the command) to every item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using Common.Data;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Options.UI.ParamDisplayOpt;
 
 namespace Geolog.ViewModels.OptionsVm.UI.ParamDisplayOpt
@@ -20,14 +22,51 @@
     /// </summary>
     public sealed class SoilParamDisplayOptionsCollectionVM : ViewModelBase
     {
+        private const int DefaultPrecision = 3;
+
         private SoilProbeColumnUICollection _model;
+        private int _commonAccuracy = DefaultPrecision;
 
         public ObservableCollection<SoilParamDisplayOptionsVM> Options { get; set; }
+
+        /// <summary>
+        /// Precision that ApplyAccuracyToAllCommand assigns to every parameter
+        /// </summary>
+        public int CommonAccuracy
+        {
+            get => _commonAccuracy;
+            set
+            {
+                if (Set(() => CommonAccuracy, ref _commonAccuracy, value))
+                    ApplyAccuracyToAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies CommonAccuracy to every parameter; available only when there are options and
+        /// CommonAccuracy is not negative.
+        /// </summary>
+        public RelayCommand ApplyAccuracyToAllCommand { get; }
 
         public SoilParamDisplayOptionsCollectionVM(SoilProbeColumnUICollection collectionModel)
         {
             Options = new ObservableCollection<SoilParamDisplayOptionsVM>();
+            ApplyAccuracyToAllCommand = new RelayCommand(
+                () => SetAllAccuracy(CommonAccuracy),
+                () => Options.Any() && CommonAccuracy >= 0);
             LoadModel(collectionModel);
+        }
+
+        /// <summary>
+        /// Sets the same precision on every parameter, GA fractions included.
+        /// </summary>
+        public void SetAllAccuracy(int accuracy)
+        {
+            if (accuracy < 0)
+                throw new ArgumentOutOfRangeException("accuracy");
+
+            foreach (var option in Options)
+                option.SetAccuracy(accuracy);
         }
 
         private void SetAllGaFractionsAccuracy(int accuracy)
@@ -64,6 +103,7 @@
             // The Options reference itself is unchanged, so this notification only prompts
             // bindings to refresh.
             RaisePropertyChanged(() => Options);
+            ApplyAccuracyToAllCommand.RaiseCanExecuteChanged();
         }
 
         public IColumnUIOption this[SoilProbeParams key]
@@ -75,7 +115,7 @@
         /// The key and default are passed to the model collection as they are, and its result is
         /// returned unchanged.
         /// </summary>
-        public int GetPrecisionOrDefault(SoilProbeParams key, int defaultPrecision = 3)
+        public int GetPrecisionOrDefault(SoilProbeParams key, int defaultPrecision = DefaultPrecision)
         {
             return _model.GetPrecisionOrDefault(key, defaultPrecision);
         }
